The ghost's words depend on the quest's region, but the time they stay on screen does not. Every speech bubble gets the same fixed time, and the pauses between lines are fixed as well, so a long text in one region is cut as short as a brief one in another. Please let designers set, in the Inspector and separately for each region, how long the greeting, the thanks and the item line are shown, with the pause after each line following that time. Regions where nothing is set, or where the value is zero or less, must keep today's timing exactly.

The text the ghost speaks is chosen per region: localizingKey is built as "Ghost_" plus the region's name, and the three lines hang "_Greeting", "_Grateful" and "_Item" on it. The timing is not chosen at all. Each of the three PopupSpeechBubble calls passes 0f and 2.5f at the end, and the waits behind them are literals too. The last argument is probably the number of seconds the bubble stays up; I infer that from the waits around it, and it should be confirmed against the method itself.

The consequence is that a translator or designer who writes a longer line for one region has no way to give the player time to read it. Raising the literal would slow the ghost down in every region, including those where the text is only a few words. Since the wording varies by region, the reading time should vary by region as well.

The class already has a pattern for this. ghosts and demandItems are public arrays filled in the Inspector, and demandItems holds one entry per region. I follow that with three float arrays, one per spoken line. A single number per region would be less to fill in, but the greeting, the thanks and the item line are separate texts and there is no reason they should be equally long. Deriving the time from the length of the text is another route, yet the code here only handles a key, not the localized string, and characters are a poor measure across languages.

The pauses need thought, because they are not equal to the bubble times. The greeting is shown with 2.5 and waits 1.5 seconds before input is released, so the event moves on one second before the bubble's time is up. The thanks and the item line are shown with 2.5 and wait 2 seconds, which is half a second early. If I only made the bubble time adjustable, a six-second thank-you would be overrun by the next line after two seconds, which defeats the purpose. So I keep those two leads as constants and compute the pause as the bubble time minus the lead.

With nothing configured, the numbers come out as they are now. The greeting gives 2.5 minus 1, which is 1.5, and the other two give 2.5 minus 0.5, which is 2. All of these values are exactly representable as floats, so there is no rounding drift either. The popup calls keep the same flags, colour, position and key, so a ghost without settings should behave identically.

Take a region whose enum value is 1, with gratefulSeconds set to 0 and 4. Today the thanks are shown with 2.5 and the item line follows after 2 seconds, whatever the region. With the new code the thanks are shown with 4 and the item line follows after 3.5 seconds. In region 0 the entry is 0, so that ghost falls back to 2.5 and 2. If itemSeconds is left empty, the item line in region 1 also stays at 2.5 with a 2 second wait before the "Open" trigger fires.

Zero has to mean "not set" rather than "show for no time". When a designer enlarges a float array in the Inspector to reach a later region, the first entries created are zeros, and those must not silence the regions in between. Negative values make no sense as a time, so they get the same treatment. An array that is too short for the region also falls back, which lets someone fill in only the regions that need it.

The arrays can also be null. The program creates the ghost through Stuff<IS_Ghost> with a lambda that sets it up in code, so serialization may never fill these fields, and that set-up code knows nothing of the new ones. The lookup therefore accepts null as "nothing set". The class gains only optional fields, so that call keeps compiling and its ghost keeps the default timing.

A bubble shorter than its lead would give a negative pause: a greeting of 0.5 seconds minus a lead of 1 is -0.5. I clamp that to zero with Mathf.Max, so the coroutine simply goes on at the next opportunity. A longer greeting also holds input back longer, because PreventInput(false) comes after that wait. I think that is right, as the existing comment says input is released after the greeting, but designers should know that a six-second greeting means five seconds before the player can act.

I pick the times in OnEnable, right where localizingKey is set, so that the text and its timing always belong to the same region. Reading them at each popup would work too, but it would spread the region lookup through IE_Execute. The small cost is that changing an array in the Inspector during play takes effect only when the ghost is enabled again. The lookup uses the region's GetHashCode as the index; for an enum backed by int, which this one probably is, that equals the enum value.

The three popup calls differ only in the key suffix and now in the time, so I route them through one small helper, SpeakLine. That keeps the shared arguments in one place and makes the coroutine read as line, pause, line, pause. The header comment should also mention the new setting and the link between bubble time and pause, since anyone filling in the arrays will want to know that the pacing moves with them.

A test should pin down the fallback first: null, an empty array, a short array, a zero and a negative value must all give 2.5 seconds and today's waits of 1.5 and 2. Then it should check that a set value reaches the bubble in its own region only, that the pause becomes the value minus one second for the greeting and minus half a second for the other two, and that a value below the lead yields a pause of zero. In the editor, one run with a long thank-you should show that the item line waits its turn.

@@ -5,6 +5,9 @@
  * demanded item to the treasure rooms. IE_Execute only greets the party until UseItem has been
  * called; after that it thanks them, plays the open animation, shows the room's gainedItems and
  * finishes.
+ *
+ * How long each spoken line is shown can be set per region in the Inspector, and the pause after
+ * a line follows that time. OnEnable picks the times of the playing quest's region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,31 @@
     public ItemData[] demandItems;
 
     /// <summary>
+    /// Seconds each speech bubble is shown, indexed by region like demandItems. A region with no
+    /// entry, or with an entry of zero or less, uses DEFAULT_SPEECH_SECONDS.
+    /// </summary>
+    public float[] greetingSeconds;
+    public float[] gratefulSeconds;
+    public float[] itemSeconds;
+
+    const float DEFAULT_SPEECH_SECONDS = 2.5f;
+
+    // How many seconds before the end of its bubble a line lets the event go on.
+    const float GREETING_LEAD = 1f;
+    const float THANKS_LEAD = 0.5f;
+
+    /// <summary>
     /// Set by UseItem and reset in OnEnable, so a re-enabled ghost starts again in its greeting
     /// state.
     /// </summary>
     bool hasBringItem = false;
+
+    /// <summary>
+    /// Bubble times for the playing quest's region, picked in OnEnable.
+    /// </summary>
+    float greetingTime = DEFAULT_SPEECH_SECONDS;
+    float gratefulTime = DEFAULT_SPEECH_SECONDS;
+    float itemTime = DEFAULT_SPEECH_SECONDS;
 
     public override void OnEnable()
     {
@@ -47,6 +71,10 @@
         hasBringItem = false;
 
         localizingKey = "Ghost_" + GM.playingQuest.region.ToString();
+
+        greetingTime = GetSpeechSeconds(greetingSeconds);
+        gratefulTime = GetSpeechSeconds(gratefulSeconds);
+        itemTime = GetSpeechSeconds(itemSeconds);
     }
 
     public override void UseItem()
@@ -62,19 +90,19 @@
 
         if (!hasBringItem)
         {
-            UM.PopupSpeechBubble(true, EXTEND.POPUP, TEXTCOLOR.YELLOW, localizingKey + "_Greeting", buttonPosition, 0f, 2.5f);
-            yield return new WaitForSeconds(1.5f);
+            SpeakLine("_Greeting", greetingTime);
+            yield return new WaitForSeconds(GetSpeechPause(greetingTime, GREETING_LEAD));
 
             // Input is released after the greeting so the player can hand over the item.
             UM.PreventInput(false);
         }
         else
         {
-            UM.PopupSpeechBubble(true, EXTEND.POPUP, TEXTCOLOR.YELLOW, localizingKey + "_Grateful", buttonPosition, 0f, 2.5f);
-            yield return new WaitForSeconds(2f);
+            SpeakLine("_Grateful", gratefulTime);
+            yield return new WaitForSeconds(GetSpeechPause(gratefulTime, THANKS_LEAD));
 
-            UM.PopupSpeechBubble(true, EXTEND.POPUP, TEXTCOLOR.YELLOW, localizingKey + "_Item", buttonPosition, 0f, 2.5f);
-            yield return new WaitForSeconds(2f);
+            SpeakLine("_Item", itemTime);
+            yield return new WaitForSeconds(GetSpeechPause(itemTime, THANKS_LEAD));
 
             animator.SetTrigger("Open");
             yield return null;
@@ -84,6 +112,35 @@
             
             FinishEvent();
         }
+    }
+
+    /// <summary>
+    /// Shows one line of the region's text for the given seconds.
+    /// </summary>
+    void SpeakLine(string keySuffix, float seconds)
+    {
+        UM.PopupSpeechBubble(true, EXTEND.POPUP, TEXTCOLOR.YELLOW, localizingKey + keySuffix, buttonPosition, 0f, seconds);
+    }
+
+    /// <summary>
+    /// The time set for the playing quest's region, or the default if none is set.
+    /// </summary>
+    float GetSpeechSeconds(float[] secondsByRegion)
+    {
+        int region = GM.playingQuest.region.GetHashCode();
+
+        if (secondsByRegion != null && region < secondsByRegion.Length && secondsByRegion[region] > 0f)
+        {
+            return secondsByRegion[region];
+        }
+
+        return DEFAULT_SPEECH_SECONDS;
+    }
+
+    // A bubble shorter than its lead gives no pause instead of a negative one.
+    float GetSpeechPause(float seconds, float lead)
+    {
+        return Mathf.Max(0f, seconds - lead);
     }
 
     public override STATE RunPostProcess(DungeonRoom room)
